When loading the daily rewards fails, the menu never asks the server again by itself, and every later claim click is swallowed without effect. A failed load should be tried again after a short pause, a limited number of times, with both values adjustable in the inspector. If every try fails, a click should report that there is nothing to take, so the player is not stuck.

The load in UpdateDailyRewards clears workingDisposible only on success. Its error handler does nothing but log, so after one failed request the handle stays set. As the class comment says, GetRevardIfPosible returns true at once while that handle is set, so each click counts as handled and nothing happens. Only another UpdateDailyRewards call that succeeds ends this state. The popup does call that method, but nothing in the load itself leads to a new call after an error.

The smallest remedy would be to clear the handle in the error handler. I don't want that alone, because lastDailyRewardsData would still hold the previous answer. If the failed load is the refresh after a claim, that old data probably still marks the gift as takeable, and a click could post a second claim for it. So the handle stays set while further attempts are due, and clicks stay blocked as they are today. Once the attempts run out, I release the handle and forget the old data together. GetRevardIfPosible then finds no gift and returns false, which the popup already tests for and probably answers by closing. The price is that a later successful load probably looks like a first load to the popup decision, which seems fair after a run of failures.

The attempts need a limit because each request goes through ToShowPocessView, and repeating that forever would likely disturb the menu. I choose three reloads with a five second pause, both serialized; scenes that have no saved value for them take these defaults. The pause gets its own handle, separate from workingDisposible, so that a direct UpdateDailyRewards call can cancel a waiting reload without touching a request in flight. That call also restores the full number of attempts. The delayed reload must not go through the public method, or the count would reset every time and never run out. The timer is tied to the component with AddTo, so leaving the menu ends it.

Take a load that fails once and then succeeds. Today the error is logged, no second request follows, and a click returns true with no effect. With the change, the second request starts five seconds after the failure, a click during the pause still returns true, and success clears the handle and passes the data on as usual. If every request fails, today there is one request and clicks are swallowed from then on. With the defaults there are four requests in all, and after the fourth failure a click returns false. Setting maxReloads to 0 releases the handle on the first failure.

A test should pin down the number of requests when all fail, the true result during a pause and the false result after the last failure. It should also check that calling UpdateDailyRewards during a pause leads to one new request rather than two, and that destroying the component stops a waiting reload. The class comment describes the handle as marking only a request in flight, so it has to mention the waiting state as well.

@@ -1,6 +1,7 @@
 /*
  * Loads daily reward state from the server, decides whether to show the popup, and claims rewards.
- * The workingDisposible handle marks a request in flight. While it is set, GetRevardIfPosible
+ * The workingDisposible handle marks a request in flight, or a failed load that is waiting to be
+ * tried again. While it is set, GetRevardIfPosible
  * returns true at once, so clicks during a load or a claim start nothing new. Loaded data is kept
  * in lastDailyRewardsData, which the claim path searches for a gift to take. A wheel gift closes
  * the popup and opens the wheel; any other gift posts a claim. After a claim completes, the data
@@ -36,6 +37,13 @@
         [SerializeField] private DailyPopupBehaviour dailyPopupBehaviour;
         [SerializeField] private WheelFortuneBehaviour wheelFortuneBehaviour;
 
+        // A failed load is tried again after this pause, at most maxReloads times in a row.
+        [SerializeField] private float reloadDelaySeconds = 5f;
+        [SerializeField] private int maxReloads = 3;
+
+        private IDisposable reloadDisposible;
+        private int reloadsLeft;
+
         private DailyRewardsDef lastDailyRewardsData;
 
         private void Awake()
@@ -49,6 +57,14 @@
         }
 
         public void UpdateDailyRewards()
+        {
+            // A direct call replaces a waiting reload and starts with the full number of attempts.
+            reloadDisposible?.Dispose();
+            reloadsLeft = maxReloads;
+            LoadDailyRewards();
+        }
+
+        private void LoadDailyRewards()
         {
             // AddTo disposes the subscription when this object is destroyed. ToShowPocessView
             // wraps the request for the menu scene.
@@ -60,7 +76,30 @@
                    workingDisposible.DisposeSafe();
                    workingDisposible = null;
                     ShowDaylyPopupIfNeeded(x);
-                }, (Exception ex) => { WxLogger.Err(ex); })
+                }, (Exception ex) =>
+                {
+                    WxLogger.Err(ex);
+                    ReloadLater();
+                })
+                .AddTo(this);
+        }
+
+        private void ReloadLater()
+        {
+            if (reloadsLeft <= 0)
+            {
+                // The old data may offer a gift that is already claimed, so it goes with the handle.
+                workingDisposible.DisposeSafe();
+                workingDisposible = null;
+                lastDailyRewardsData = null;
+                return;
+            }
+
+            // The handle stays set during the pause, so clicks cannot claim from outdated data.
+            reloadsLeft--;
+            reloadDisposible?.Dispose();
+            reloadDisposible = Observable.Timer(TimeSpan.FromSeconds(reloadDelaySeconds))
+                .Subscribe(_ => LoadDailyRewards())
                 .AddTo(this);
         }
 
